A handler that receives a scanned barcode cannot tell when the scan was reported. Anyone who gathers several reads, to sort them, measure gaps between scans or throw out stale ones, has to stamp the time themselves. The event arguments should carry that moment.

The event arguments now hold the decoded text, type, name, lengths and an optional copy of the primal bytes. Nothing records when the object was made. When a handler stores each read in a collection, as the connection tests do with a list of these arguments, the order survives but the timing does not. A consumer who wants to drop duplicate scans that arrive within a short window, or to report how long a scan took, has to read the clock in its own handler. That clock is read later than the scan and differs from one handler to the next.

I want the arguments to carry the time they were made. They are built once per decoded barcode, right before the event is raised, so this is the closest point the class has to the scan itself. I use a field initializer instead of an assignment in the constructor. The initializer runs before the constructor body, so the stamp exists however the object is built, and the constructor and its callers stay exactly as they are. I take the time in UTC so that values compared across a daylight-saving change still subtract correctly. Callers who want local time can call ToLocalTime on the value.

The new value is exposed through a read-only property next to the other getters. Nothing sets it after construction, in the same way BarcodeLength is fixed once the constructor has run. Existing members do not change. An args object built from "ABC" still reports BarcodeLength 3, and calling SetPrimalData with an empty array still leaves PrimalData null and PrimalDataLength 0. The only difference is that such an object now also reports a time of kind Utc, taken when it was created.

A test should create two arguments one after the other and check that the second time is not earlier than the first. It should also check that the Kind of the value is DateTimeKind.Utc. Exact equality with a clock reading would make the test flaky, so I avoid it.

@@ -14,6 +14,8 @@
         private uint barcodeLength;
         private uint primalDataLength;
         private byte [] primalData;
+        // Taken when the arguments are created, which is right after the barcode is decoded.
+        private DateTime receivedTime = DateTime.UtcNow;
 
 
         /// <summary>
@@ -78,6 +80,15 @@
         }
 
         /// <summary>
+        /// The moment, in UTC, at which these arguments were created for the scanned barcode.
+        /// Use ToLocalTime() for display in local time.
+        /// </summary>
+        public DateTime ReceivedTime
+        {
+            get { return receivedTime; }
+        }
+
+        /// <summary>
         /// Keeps a private copy so later changes to the caller's buffer do not reach the event. An
         /// empty array leaves PrimalData null and PrimalDataLength 0; a null array throws.
         /// </summary>
